The record classes of sheet 99 state allowed values in their Description texts, but nothing applies them. A record can carry a Medium code of 7, a Temperatur below absolute zero, or both Massenstrom and Volumenstrom, and a caller sees no difference from a sound record. Callers should be able to ask any of the three record types, in the same way, which of its values break the stated rules, and get a readable German message for each violation. Empty fields are not violations. Reading and setting values must keep working as today, so faulty data can still be loaded and inspected.

The three record classes are typed containers with nullable auto-properties. The rules for the values exist only as text: the index in Basisdaten is described as "1 bis 2147483647", the interpolation flag as "0 = nein; 1 = ja", and the octave values as "Oktavwert ≥ 0". The header comment says plainly that the setters accept any value. The cause of the gap is therefore simple: the rules are documentation, and no code compares a value with them.

That matters because a wrong value looks exactly like a right one. If Medium is 7, the property returns 7, and a caller who does not know the code list treats it as a valid number. Each consumer that cares has to read the Description texts and write the same comparisons again, and those copies can easily drift apart.

The most direct idea is to enforce the rules in the setters. I decide against it, because a setter that throws changes what happens when a record is filled. The base classes receive the raw text and probably assign the properties from it, so a single bad field could make a whole record unreadable. A setter also sees only one field at a time, so the rule for Massenstrom and Volumenstrom would depend on the order of assignment.

Parsing the Description texts at run time is no better. They are written for people and mix notations: "1 bis 2147483647" in one class, "≥ 0" in another, and free wording such as "leer, wenn Volumenstrom gegeben". A parser for that would be fragile, and rewording a text would silently change the check.

So I choose a check on request. Each record class gets a method PrüfeWertebereiche that compares its current values with the stated rules and returns a list of messages. An empty list means that no rule is broken. The method only reads the properties, so a faulty record can still be loaded, displayed and corrected.

The three classes do not name the same base class: Basisdaten derives from Bauteildaten, the other two from Vdi3805RecordIndexed. Changing those bases would affect far more than this sheet. A small interface, IWertebereichsprüfung, gives callers one way to check a mixed set of records. The existing base classes and constructors stay as they are, so code that creates or reads these records is not affected.

The comparisons repeat, so they belong in one internal helper, Wertprüfung, which collects the messages. It needs five checks: at least a limit, strictly greater than a limit, within two inclusive limits, one of several letters, and two fields that exclude each other. The numeric checks take double?, because C# converts int? to double? implicitly and every int is represented exactly as a double. Medium, Stromart and Phasen can therefore share the same checks as the measured values.

The difference between strict and inclusive limits needs care. Massenstrom, Volumenstrom and Temperatur are described with ">", so 0 is a violation for the two flows, and exactly -273.15 is a violation for Temperatur. The pressure, the electrical values and the octave values use "≥", so 0 passes there. The index fields start at 1, and their upper limit equals int.MaxValue, so only the lower limit can ever be broken.

Take an Anschlussdaten record with Medium set to 7 and Flussrichtung set to "E". Today both values are simply stored, and the class offers nothing that says 7 is not in the list. With the check, the result holds one message, "Medium: 7 ist nicht zulässig, erlaubt ist 1 bis 5", and Medium still returns 7 afterwards. If Flussrichtung is "e", a second message appears, because the description lists only capital letters and the comparison is exact.

Now take a Betriebspunkte record with Massenstrom 0.5 and Volumenstrom 1.8. Each value is positive, so checking the fields one by one finds nothing, yet the descriptions say that one must be empty when the other is given. The new check returns "Massenstrom, Volumenstrom: nur eines der beiden Felder darf gefüllt sein". When both are null, nothing is reported, because the texts do not say that one of them is mandatory.

Null needs consistent treatment. An empty field stays null in these types, and the descriptions limit the values that are given, not whether a value is given. Every numeric check therefore tests HasValue first, and the letter check skips null and the empty string. NaN is the opposite case: it is a value, but every ordered comparison with it is false. I write the conditions as the negation of the valid range, so that NaN is reported instead of slipping through.

Two fields of Betriebspunkte deserve a comment. Leistung allows positive, negative and zero values, because the sign gives the direction, so there is nothing to check. RelativeFeuchte is limited to 0 to 100 for gaseous media, but the medium code belongs to Anschlussdaten, and a Betriebspunkte record has no such property. I apply the limits whenever the field is filled, since a relative humidity outside 0 to 100 percent makes no sense for another medium either.

The messages start with the property name, taken with nameof, so a rename cannot leave a stale name behind. The numbers are formatted with the invariant culture, which makes the text the same on every machine: a temperature limit always appears as -273.15, even where the system uses a decimal comma. The wording is German, like the labels and descriptions in these classes. The comments on the header, on Medium and on Massenstrom should also mention the check, because a reader looks there first for how the rules are applied.

Tests should pin down the limits rather than typical values. For Temperatur, -273.15 gives a message and -273.14 does not; for StatischerDruck, 0 passes and -1 does not; for RelativeFeuchte, 100 passes and 100.5 does not. A record whose properties are all null must return an empty list in all three classes. One more case is worth fixing: Massenstrom 0 together with Volumenstrom 1.8 gives two messages, one for the zero and one for the two filled fields, because these are separate violations.

@@ -5,18 +5,35 @@
  * record information straight to its base class, and each class adds typed, nullable properties.
  * VdiDisplayName gives every property a field number, a label and sometimes a unit, and Category
  * puts them all under "Satzdaten". The Description texts state the allowed values, but the
- * auto-property setters shown here accept any value.
+ * auto-property setters shown here accept any value. PrüfeWertebereiche compares the current values
+ * with those texts on request and returns the violations as messages.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt99.Records
 {
+    /// <summary>
+    /// Implemented by all record classes of sheet 99, so that a caller can check a mixed set of
+    /// records without knowing the concrete types.
+    /// </summary>
+    public interface IWertebereichsprüfung
+    {
+        /// <summary>
+        /// Returns one message for each violation of a rule that a Description text states. The
+        /// list is empty when there is none. Empty fields are not reported, and no property is
+        /// changed.
+        /// </summary>
+        IList<string> PrüfeWertebereiche();
+    }
+
     [VdiRecord(99, "700", "Basisdaten (700)", "110")]
-    public class Basisdaten : Bauteildaten
+    public class Basisdaten : Bauteildaten, IWertebereichsprüfung
     {
         /// <summary>
         /// The constructor only forwards its arguments to Bauteildaten, so none of the properties
@@ -56,6 +73,17 @@
         public int? IndexSatzart970Geometriedaten { get; set; }
 
         /// <summary>
+        /// Only the index states a range. Breite, Tiefe, Höhe and Masse have no Description, so
+        /// they are not checked.
+        /// </summary>
+        public IList<string> PrüfeWertebereiche()
+        {
+            var prüfung = new Wertprüfung();
+            prüfung.Mindestens(nameof(IndexSatzart970Geometriedaten), IndexSatzart970Geometriedaten, 1);
+            return prüfung.Meldungen;
+        }
+
+        /// <summary>
         /// Returns Produktmerkmal when it has text. For example, "Typ A" returns "Typ A". When it
         /// is null or "", the call falls back to base.ToString().
         /// </summary>
@@ -70,7 +98,7 @@
     }
 
     [VdiRecord(99, "710.01", "Anschlussdaten (710.01)", "700")]
-    public class Anschlussdaten : Vdi3805RecordIndexed
+    public class Anschlussdaten : Vdi3805RecordIndexed, IWertebereichsprüfung
     {
         public Anschlussdaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) 
             : base(vdi3805Library, originalData, recordInformation)
@@ -91,7 +119,8 @@
         /// <summary>
         /// Medium holds a numeric code from 1 to 5 as an int, while Flussrichtung below holds a
         /// single letter as a string, so code that checks the two fields must compare different
-        /// types.
+        /// types. PrüfeWertebereiche checks Medium as a number range and Flussrichtung as a list of
+        /// letters.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(5, "Medium")]
         [Description("1 = fest; 2 = flüssig; 3 = gasförmig; 4 = elektrisch; 5 = mechanisch;")]
@@ -108,10 +137,24 @@
         [Category("Satzdaten"), VdiDisplayName(7, "Lineare Interpolation von Zwischenwerten")]
         [Description("0 = nein; 1 = ja")]
         public int? LineareInterpolationVonZwischenwerten { get; set; }
+
+        /// <summary>
+        /// Checks the index, the two number codes and the letter code. BeschreibungMedium is free
+        /// text and is not checked.
+        /// </summary>
+        public IList<string> PrüfeWertebereiche()
+        {
+            var prüfung = new Wertprüfung();
+            prüfung.Mindestens(nameof(IndexSatzart970), IndexSatzart970, 1);
+            prüfung.Zwischen(nameof(Medium), Medium, 1, 5);
+            prüfung.EinesVon(nameof(Flussrichtung), Flussrichtung, "E", "A", "U");
+            prüfung.Zwischen(nameof(LineareInterpolationVonZwischenwerten), LineareInterpolationVonZwischenwerten, 0, 1);
+            return prüfung.Meldungen;
+        }
     }
 
     [VdiRecord(99, "710.02", "Betriebspunkte (710.02)", "700")]
-    public class Betriebspunkte : Vdi3805RecordIndexed
+    public class Betriebspunkte : Vdi3805RecordIndexed, IWertebereichsprüfung
     {
         public Betriebspunkte(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) 
             : base(vdi3805Library, originalData, recordInformation)
@@ -120,7 +163,8 @@
 
         /// <summary>
         /// Massenstrom and Volumenstrom are alternatives. Their descriptions say one is left empty
-        /// when the other is given, so a reader has to check both for null.
+        /// when the other is given, so a reader has to check both for null. PrüfeWertebereiche
+        /// reports a record that gives both.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(3, "Massenstrom", "kg/s")]
         [Description("> 0; leer, wenn Volumenstrom gegeben")]
@@ -212,5 +256,95 @@
         [Category("Satzdaten"), VdiDisplayName(21, "Schallleistungspegel bei 8000 Hz", "dB")]
         [Description("Oktavwert ≥ 0")]
         public double? SchallleistungspegelBei8000Hz { get; set; }
+
+        /// <summary>
+        /// Leistung is not checked, because its sign carries the direction and every value is
+        /// allowed. The limits of RelativeFeuchte are stated for gaseous media. The medium is part
+        /// of Anschlussdaten, so they are applied here whenever the field is filled.
+        /// </summary>
+        public IList<string> PrüfeWertebereiche()
+        {
+            var prüfung = new Wertprüfung();
+            prüfung.GrößerAls(nameof(Massenstrom), Massenstrom, 0);
+            prüfung.GrößerAls(nameof(Volumenstrom), Volumenstrom, 0);
+            prüfung.NichtGemeinsam(nameof(Massenstrom), Massenstrom, nameof(Volumenstrom), Volumenstrom);
+            prüfung.GrößerAls(nameof(Temperatur), Temperatur, -273.15);
+            prüfung.Mindestens(nameof(StatischerDruck), StatischerDruck, 0);
+            prüfung.Zwischen(nameof(RelativeFeuchte), RelativeFeuchte, 0, 100);
+            prüfung.Zwischen(nameof(Stromart), Stromart, 1, 2);
+            prüfung.Mindestens(nameof(Spannung), Spannung, 0);
+            prüfung.Mindestens(nameof(Strom), Strom, 0);
+            prüfung.Mindestens(nameof(Frequenz), Frequenz, 0);
+            prüfung.Mindestens(nameof(Phasen), Phasen, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei63Hz), SchallleistungspegelBei63Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei125Hz), SchallleistungspegelBei125Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei250Hz), SchallleistungspegelBei250Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei500Hz), SchallleistungspegelBei500Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei1000Hz), SchallleistungspegelBei1000Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei2000Hz), SchallleistungspegelBei2000Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei4000Hz), SchallleistungspegelBei4000Hz, 0);
+            prüfung.Mindestens(nameof(SchallleistungspegelBei8000Hz), SchallleistungspegelBei8000Hz, 0);
+            return prüfung.Meldungen;
+        }
+    }
+
+    /// <summary>
+    /// Collects the messages for one record. Every check skips an empty field. The numeric checks
+    /// negate the valid range, so that NaN is reported as well.
+    /// </summary>
+    internal class Wertprüfung
+    {
+        private readonly List<string> meldungen = new List<string>();
+
+        public IList<string> Meldungen
+        {
+            get { return meldungen; }
+        }
+
+        public void Mindestens(string feld, double? wert, double grenze)
+        {
+            if (wert.HasValue && !(wert.Value >= grenze))
+            {
+                Melde(feld, wert.Value, string.Format(CultureInfo.InvariantCulture, "≥ {0}", grenze));
+            }
+        }
+
+        public void GrößerAls(string feld, double? wert, double grenze)
+        {
+            if (wert.HasValue && !(wert.Value > grenze))
+            {
+                Melde(feld, wert.Value, string.Format(CultureInfo.InvariantCulture, "> {0}", grenze));
+            }
+        }
+
+        public void Zwischen(string feld, double? wert, double minimum, double maximum)
+        {
+            if (wert.HasValue && !(wert.Value >= minimum && wert.Value <= maximum))
+            {
+                Melde(feld, wert.Value, string.Format(CultureInfo.InvariantCulture, "{0} bis {1}", minimum, maximum));
+            }
+        }
+
+        public void EinesVon(string feld, string wert, params string[] erlaubt)
+        {
+            if (!string.IsNullOrEmpty(wert) && Array.IndexOf(erlaubt, wert) < 0)
+            {
+                Melde(feld, wert, string.Join(", ", erlaubt));
+            }
+        }
+
+        public void NichtGemeinsam(string feld1, double? wert1, string feld2, double? wert2)
+        {
+            if (wert1.HasValue && wert2.HasValue)
+            {
+                meldungen.Add(feld1 + ", " + feld2 + ": nur eines der beiden Felder darf gefüllt sein");
+            }
+        }
+
+        private void Melde(string feld, object wert, string erlaubt)
+        {
+            meldungen.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} ist nicht zulässig, erlaubt ist {2}", feld, wert, erlaubt));
+        }
     }
 }
